When the editor enters play mode without reloading the script domain, the actor area of Global still holds what the previous run left there. The object, skill, input, effect, pool, dungeon and territory managers and the navigation map come back with their old contents, and the minimap and camera references point at destroyed objects. A second run therefore behaves differently from a fresh start. Every play session should begin with fresh actor managers and no registered scene objects. Within a session, access must work as it does today, including the rebuilding of the territory manager when its table size changes.

The plain managers in this part of Global are static fields that start as null, and each getter makes its manager when the field is null. Nothing here ever sets such a field back to null. The lifetime of a manager is therefore the lifetime of the script domain, not the lifetime of a play session.

In a built player the two are the same thing. In the editor they are the same only while the domain is reloaded on entering play mode. With that reload switched off, static fields keep their values from one run to the next, so the null check in ObjectMgr passes over the old manager and hands it out again. The same holds for the skill, input, effect, dynamic pool and dungeon managers and for NaviMap.

What they hold after a run is probably a mix of plain data and references to Unity objects that died when play mode ended. The object manager is asked to remove character monsters by id, and the pool manager is asked for the state of pools by file name. A pool that still counts as loaded while its objects are destroyed is the sort of thing that breaks a second run in a way nobody can reproduce from a clean start. I infer those contents from how they are used, but the retention itself follows directly from the getters.

TerritoryMgr is the one getter with a second condition, and it does not help. Take a territory table of 12 entries. On the first run g_TerritoryCount is -1, so the manager is made, initialised, and 12 is stored. On a second run without a domain reload, with the table again at 12, the field is not null and 12 equals 12, so the old manager comes back with its NewTerritory flag as the last run left it. What I want is a manager that has just been through Init.

The three auto properties are a milder case. MiniMap, CurrentCamera and CameraAction still refer to the destroyed objects of the last run until the new ones wake. A comparison with null goes through Unity's own operator and reports them as gone, but a caller that uses CurrentCamera directly, as the arena code does when it clears Target, writes quietly into a dead camera instead of failing as it would on a fresh start.

InfluenceMgr needs no new treatment. It is a component on a GameObject, that object is destroyed with the run, and the existing check against null sees a destroyed component as null and makes another. I only want a comment there saying so, because otherwise the next reader will wonder why this one manager is handled differently from its neighbours.

The most direct cure would be one method that assigns null to every field. It works on the day it is written, but it is a second list of the same managers, and whoever adds the next one has to remember both places. Forgetting it gives no error, only the present problem again for a single manager. I prefer to put the rule where the manager is made: a small slot type that remembers the session in which its manager was created and makes a new one when the session number has moved on. A manager declared through a slot then cannot be left out.

I make the slot a struct held directly in the static field. A class instance would need an initialiser, and the order of static initialisers across the files of a partial class is not something I want to depend on. The default value of the struct, no manager and session 0, is already a correct empty slot. The fields must not be readonly, since Get would then work on a copy and make a new manager on every call.

For construction, Get takes a delegate rather than relying on a new() constraint. The constraint demands a public parameterless constructor, while the present expressions such as new CObjectManager() only demand something callable from here, and I cannot vouch for every one of those constructors. It also keeps generic construction from possibly wrapping an exception thrown by a constructor. The lambdas capture nothing, so the compiler can keep one delegate for each instead of allocating at every access, which matters for getters that are probably read every frame.

Territory fits the same slot. When the count differs, the slot is dropped and the new count stored, then Get makes and initialises a manager if the slot is empty or belongs to an earlier session. In the example of 12 entries, the first run makes a manager in session 1. On the second run the session number is 2, the count comparison changes nothing, and Get finds 1 against 2 and builds a new one. If the table goes from 0 to 12 inside one session, Drop empties the slot and the manager is made again, as now. If Init throws, nothing has been stored in the slot, so the next access tries again.

The session number has to advance before anything in the new run asks for a manager. RuntimeInitializeOnLoadMethod with BeforeSceneLoad runs on every entry into play mode, with or without a domain reload, and before the first scene's objects wake. That order matters for the scene references too: the method sets them to null, and the minimap and cameras register themselves afterwards. Running it after the scene has loaded would wipe out the registrations it is meant to protect.

One ordering risk remains. If other code also runs in a BeforeSceneLoad method and touches an actor manager there, the order between the two is not guaranteed, and a manager made too early would be replaced on the next access. I think that is unlikely for managers of this kind, but it still has to be checked across the project. In a built player the method runs once, the number goes from 0 to 1, and everything is made on first access just as before.

Callers should notice nothing within a session. The property names and types stay, each getter returns the same instance on repeated access, and passing m_NaviMesh of NaviMap by ref still works because NaviMap returns a class instance. Anyone who stores a manager in a static field of their own would still hold the old one after a restart; that is outside what this part of Global can settle.

A test should pin down three things. Two reads of ObjectMgr in one session give the same instance, and a read after the session start method has run again gives a different one. TerritoryMgr gives a new instance both when the session changes with the table size unchanged and when the size changes inside a session. After the session start, MiniMap, CurrentCamera and CameraAction are truly null references, checked with ReferenceEquals, since Unity's own comparison would also accept a destroyed object.

@@ -5,27 +5,30 @@
 /// buffs, instance dungeons and territories (plain managers, made on first access), and the
 /// scene objects that register themselves when they wake: the minimap, the field camera, the
 /// menu camera staging and the navigation map. The buff manager ticks every frame, so it lives
-/// on its own persistent object.
+/// on its own persistent object. All of them belong to one play session: the next session starts
+/// with new ones, even when the editor keeps the static fields between two runs.
 /// </summary>
 public partial class Global
 {
-    static CObjectManager g_ObjectManager = null;
-    static CSkillManager g_SkillManager = null;
-    static CInputManager g_InputManager = null;
-    static CEffectManager g_EffectManager = null;
-    static CDynamicPoolManager g_DynamicPoolManager = null;
+    // Number of the current play session; a slot made in an earlier one is out of date.
+    static int g_ActorSession = 0;
+
+    // Not readonly: a slot changes itself when it makes its manager.
+    static CActorSlot<CObjectManager> g_ObjectManager;
+    static CActorSlot<CSkillManager> g_SkillManager;
+    static CActorSlot<CInputManager> g_InputManager;
+    static CActorSlot<CEffectManager> g_EffectManager;
+    static CActorSlot<CDynamicPoolManager> g_DynamicPoolManager;
     static CInfluenceManager g_InfluenceManager = null;
-    static CInDungeonManager g_InDungeonManager = null;
-    static CTerritoryManager g_TerritoryManager = null;
-    static CNaviMap g_NaviMap = null;
+    static CActorSlot<CInDungeonManager> g_InDungeonManager;
+    static CActorSlot<CTerritoryManager> g_TerritoryManager;
+    static CActorSlot<CNaviMap> g_NaviMap;
 
     public static CObjectManager ObjectMgr
     {
         get
         {
-            if (g_ObjectManager == null)
-                g_ObjectManager = new CObjectManager();
-            return g_ObjectManager;
+            return g_ObjectManager.Get(() => new CObjectManager());
         }
     }
 
@@ -33,9 +36,7 @@
     {
         get
         {
-            if (g_SkillManager == null)
-                g_SkillManager = new CSkillManager();
-            return g_SkillManager;
+            return g_SkillManager.Get(() => new CSkillManager());
         }
     }
 
@@ -43,9 +44,7 @@
     {
         get
         {
-            if (g_InputManager == null)
-                g_InputManager = new CInputManager();
-            return g_InputManager;
+            return g_InputManager.Get(() => new CInputManager());
         }
     }
 
@@ -53,9 +52,7 @@
     {
         get
         {
-            if (g_EffectManager == null)
-                g_EffectManager = new CEffectManager();
-            return g_EffectManager;
+            return g_EffectManager.Get(() => new CEffectManager());
         }
     }
 
@@ -63,9 +60,7 @@
     {
         get
         {
-            if (g_DynamicPoolManager == null)
-                g_DynamicPoolManager = new CDynamicPoolManager();
-            return g_DynamicPoolManager;
+            return g_DynamicPoolManager.Get(() => new CDynamicPoolManager());
         }
     }
 
@@ -73,6 +68,7 @@
     {
         get
         {
+            // No slot needed: the component is destroyed with its session and then equals null.
             if (g_InfluenceManager == null)
             {
                 GameObject go = new GameObject("InfluenceManager");
@@ -87,9 +83,7 @@
     {
         get
         {
-            if (g_InDungeonManager == null)
-                g_InDungeonManager = new CInDungeonManager();
-            return g_InDungeonManager;
+            return g_InDungeonManager.Get(() => new CInDungeonManager());
         }
     }
 
@@ -104,13 +98,17 @@
         get
         {
             int Count = IGlobal.DataMgr.GetTerritoryMax();
-            if (g_TerritoryManager == null || g_TerritoryCount != Count)
+            if (g_TerritoryCount != Count)
             {
-                g_TerritoryManager = new CTerritoryManager();
-                g_TerritoryManager.Init();
+                g_TerritoryManager.Drop();
                 g_TerritoryCount = Count;
             }
-            return g_TerritoryManager;
+            return g_TerritoryManager.Get(() =>
+            {
+                CTerritoryManager Manager = new CTerritoryManager();
+                Manager.Init();
+                return Manager;
+            });
         }
     }
 
@@ -119,15 +117,49 @@
     {
         get
         {
-            if (g_NaviMap == null)
-                g_NaviMap = new CNaviMap();
-            return g_NaviMap;
+            return g_NaviMap.Get(() => new CNaviMap());
         }
     }
 
     public static CMiniMap MiniMap { get; set; }
     public static CCameraControl CurrentCamera { get; set; }
     public static CCameraAction CameraAction { get; set; }
+
+    /// <summary>
+    /// Starts a new play session: every manager in a slot is made again on its next access and
+    /// the scene objects of the last session are forgotten. Runs before the first scene wakes,
+    /// so the objects of that scene register after it.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void StartActorSession()
+    {
+        g_ActorSession++;
+        MiniMap = null;
+        CurrentCamera = null;
+        CameraAction = null;
+    }
+
+    /// <summary>One manager, made on its first access in each play session.</summary>
+    struct CActorSlot<T> where T : class
+    {
+        T m_Manager;
+        int m_Session;
+
+        public T Get(System.Func<T> Make)
+        {
+            if (m_Manager == null || m_Session != g_ActorSession)
+            {
+                m_Manager = Make();
+                m_Session = g_ActorSession;
+            }
+            return m_Manager;
+        }
+
+        public void Drop()
+        {
+            m_Manager = null;
+        }
+    }
 }
 
 /// <summary>The navigation data of the loaded field.</summary>
